Declaring a context menu item for a tool window method is all or nothing. A shortcut, merge type or tooltip can only be given through the sixteen-argument constructor, and even the shortest constructor demands an icon, status bar text and action parameter. The properties cannot be set, and the action parameter cannot be read back.

An author should be able to state just the name, label, merge order, tool window, method and an array of data classes, then name whichever optional parts the item needs. Existing declarations must keep compiling and registering the same item.

The attribute describes one context menu item that calls a method on a tool window. It has three constructors, and every value they take, except the longest one's defaultActionparams flag, lands in a private field. The properties over those fields, such as Shortcut, MergeType, EnableState and ToolTipExpression, have only getters. In C# an attribute property can be used as a named argument only if it is publicly readable and writable, so today nothing about the item can be named at the point of declaration. Everything has to arrive by position.

That is awkward because the optional parts are spread unevenly over the constructors. The shortest fixes the shortcut at Shortcut.None, the merge type at Undefined and all the expressions at null. The middle one adds the three state proxies but still fixes the shortcut, merge type and tooltip. Only the longest accepts those last three, and it wants sixteen arguments, most of which an author who merely needs a shortcut fills with null.

Take an item "Edit/Open" labelled "Open" with merge order 10 that should answer to Ctrl+O. Under the present code, writing Shortcut = Shortcut.CtrlO after the short constructor's arguments does not compile, because Shortcut has no setter. The author has to move to the longest form and pass null for three states, Undefined for the merge type, null for the tooltip and a flag. With a setter, the constructor first stores None, the named argument then stores CtrlO, and the full name is still "#virtual#/Edit/Open".

So the heart of the work is to make the optional properties writable: MergeType, Shortcut, IconID, StatusBarText, the three states and ToolTipExpression. The action parameter belongs in the same group, but it has no property at all; it goes into m_ActionParameter and cannot be read back from the attribute. It needs a property with both accessors. IsDefault stays out of this, because the constructors deliberately pin it to false.

Setters alone do not finish the job. The shortest constructor still insists on an icon, a status bar text and an action parameter, so an author without them writes null three times before reaching the data classes. I want one more constructor that takes only the full name, label, merge order, tool window, method and data classes. Those six values say which item it is, what it calls and where it appears; the rest is optional and can be named.

The shape of that constructor matters. The existing short one ends in a params array of strings and the middle one has the same leading parameters plus three more strings before its own params array. When an author lists three or more data classes singly, both apply, and the compiler prefers the one with more declared parameters. With names "A", "B" and "C" the item therefore gets "A" as its enable state, "B" as its visibility state and "C" as its check state, and its data class list is empty.

I cannot remove that trap from the existing pair, since a call that really means three states looks exactly the same to the compiler and has to keep its meaning. What I can do is not repeat it. The new constructor takes a plain string array, so { "A", "B", "C" } can only be the data classes and all three states stay null. On the existing short constructor I state the rule in the parameter description: three or more names go in one array.

A plain array also keeps the new overload clear of the others. It takes exactly six arguments, while the existing constructors need at least eight, so no declaration that compiles now can start binding to it. The alternative of giving it a params array would make six strings and a number ambiguous in meaning with the icon and status text of the older forms, which is precisely the kind of silent misreading I want to avoid.

With a fourth constructor, repeating sixteen assignments once more would be a poor trade. The short and middle bodies differ from the longest only in the constants they store, so I let all of them chain to the longest one and pass those constants: Shortcut.None, MenuItemMergeType.Undefined and null for each expression they do not take. The sixth argument is a Shortcut, where the other constructors expect a string, so the chained call can only resolve to the longest form.

The longest constructor has a flag called defaultActionparams, and the chain has to supply something for it. I pass false. Since that constructor sets m_IsDefault to false as a constant, the flag does not affect the default state, and existing declarations keep the same value there. I see no reason to give the flag a meaning as part of this work.

I considered dropping the constructor values in favour of an object-initialiser style where everything is a named argument. That would let an author forget the tool window or the method and still compile. Keeping the six essential values positional lets the compiler insist on them, and it leaves every existing signature where it is. When a value is given both ways, for instance an icon by position and IconID by name, the named one wins because it is assigned after the constructor has run, and the class remarks say so.

Registration itself needs no new logic. The merge type already turns into null when it is Undefined, as does the shortcut when it is None, and the other optional fields are handed on as they stand; whatever a setter stores is what registration reads, because attribute construction is complete before anyone can use the instance. The comments need attention, though. The explanations of the prefix, the null states and the default flag sit in the short constructor, whose body disappears, so they move to where they still apply. The remark that the longest constructor alone takes a plain array becomes false and has to be reworded.

The new routes to the expressions also deserve a check that they are verified like the positional ones. Verification probably reads the same properties, in which case a malformed EnableState given by name is rejected just as one given by position is. I would confirm that with a test rather than assume it.

Tests should pin both sides. For compatibility, each old constructor should still yield the values it yields now, including Shortcut.None, Undefined and null expressions from the short one, and the three strings in the states when they are listed singly. For the new route, the six-value form with three data classes should keep all three in DataClasses with null states, and each writable property should return what was named. One test should read a declaration with Shortcut.CtrlO through reflection, since that is how named arguments really reach the setters.

@@ -6,8 +6,37 @@
     /// <summary>
     /// Specifies a method proxy that functions as a toolwindow method to be called by the context menu item where the ToolWindow must be registered outside the package and return type is void.
     /// </summary>
+    /// <remarks>
+    /// Only the full name, label, merge order, tool window, method and data classes are essential. Every
+    /// other part of the menu item can be named after the constructor arguments, in any combination.
+    /// A named value replaces the one that was passed to the constructor.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// [assembly: ContextMenuItemToolWindowMethodProxy("Edit/Open", "Open", 10,
+    ///     "MyPackage.OrderWindow", "OpenOrder", new string[] { "MyPackage.Order" },
+    ///     StatusBarText = "Open the order", Shortcut = Shortcut.CtrlO)]
+    /// </code>
+    /// </example>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple=true)]
     public class ContextMenuItemToolWindowMethodProxyAttribute: System.Attribute, IRegisterable {
+        /// <summary>
+        /// Attribute constructor that takes the essential values only. Optional parts are given as
+        /// named arguments.
+        /// </summary>
+        /// <param name="fullName">Full name of menu item.</param>
+        /// <param name="defaultLabel">Default label.</param>
+        /// <param name="mergeOrder">Merge order.</param>
+        /// <param name="toolWindowProxy">Type of ToolWindow that implement evaluating method proxy</param>
+        /// <param name="methodProxy">Name of method proxy class.</param>
+        /// <param name="dataClasses">Array of fully qualified data class names.</param>
+        public ContextMenuItemToolWindowMethodProxyAttribute(string fullName, string defaultLabel,
+            int mergeOrder, string toolWindowProxy, string methodProxy, string[] dataClasses)
+            // dataClasses is not params, so a data class can never be mistaken for a state proxy.
+            : this(fullName, defaultLabel, mergeOrder, null, null, Shortcut.None, toolWindowProxy,
+            methodProxy, null, null, null, null, MenuItemMergeType.Undefined, null, false, dataClasses) {
+        }
+
         /// <summary>
         /// Attribute constructor.
         /// </summary>
@@ -18,36 +47,14 @@
         /// <param name="statusBarText">Text in the status bar.</param>
         /// <param name="toolWindowProxy">Type of ToolWindow that implement evaluating method proxy</param>
         /// <param name="methodProxy">Name of method proxy class.</param>
-        /// <param name="dataClasses">List of fully qualified data class names.</param>
+        /// <param name="dataClasses">List of fully qualified data class names. Three or more names have to be
+        /// passed as one array: listed singly, the first three are taken as the state proxies of the
+        /// longer constructor.</param>
         public ContextMenuItemToolWindowMethodProxyAttribute(string fullName, string defaultLabel,
             int mergeOrder, string iconID, string statusBarText, string toolWindowProxy,
-            string methodProxy, string actionParameter,  params string[] dataClasses) {
-            // The virtual prefix puts every item from this attribute under one shared root, so
-            // "Edit/Open" is registered as "#virtual#/Edit/Open".
-            m_FullName = FULLNAME_PREFIX_VIRTUAL + "/" + fullName;
-            m_DefaultLabel = defaultLabel;
-            // Undefined merge type and Shortcut.None are written to the registry as absent
-            // attributes, not as their names.
-            m_MergeType = MenuItemMergeType.Undefined;
-            m_MergeOrder = mergeOrder;
-            m_Shortcut = Shortcut.None;
-            m_IconID = iconID;
-            m_StatusBarText = statusBarText;
-            // Null state expressions are skipped by expression verification and omitted from the
-            // menu item node.
-            m_EnableState = null;
-            m_VisibilityState = null;
-            m_CheckState = null;
-            m_ActionParameter = actionParameter;
-            m_ProxyClass = toolWindowProxy;
-            m_ProxyMethod = methodProxy;
-            m_DataClasses = dataClasses;
-            // With no tooltip expression, only the visibility, enable and check expressions are
-            // syntax-checked during verification.
-            m_ToolTipExpression = null;
-            // IsDefault is always false here, so context menu item nodes never get an isDefault
-            // attribute from this attribute.
-            m_IsDefault = false;
+            string methodProxy, string actionParameter,  params string[] dataClasses)
+            : this(fullName, defaultLabel, mergeOrder, iconID, statusBarText, Shortcut.None, toolWindowProxy,
+            methodProxy, actionParameter, null, null, null, MenuItemMergeType.Undefined, null, false, dataClasses) {
         }
 
         /// <summary>
@@ -66,25 +73,12 @@
         /// <param name="dataClasses">List of fully qualified data class names.</param>
         public ContextMenuItemToolWindowMethodProxyAttribute(string fullName, string defaultLabel,
             int mergeOrder, string iconID, string statusBarText, string toolWindowProxy, string methodProxy, string actionParameter,
-            string enableState, string visibilityState, string checkState, params string[] dataClasses) {
+            string enableState, string visibilityState, string checkState, params string[] dataClasses)
             // Same registration as the shorter constructor, but with enable, visibility and check
             // state proxies that Verify checks for syntax.
-            m_FullName = FULLNAME_PREFIX_VIRTUAL + "/" + fullName;
-            m_DefaultLabel = defaultLabel;
-            m_MergeType = MenuItemMergeType.Undefined;
-            m_MergeOrder = mergeOrder;
-            m_Shortcut = Shortcut.None;
-            m_IconID = iconID;
-            m_StatusBarText = statusBarText;
-            m_EnableState = enableState;
-            m_VisibilityState = visibilityState;
-            m_CheckState = checkState;
-            m_ActionParameter = actionParameter;
-            m_ProxyClass = toolWindowProxy;
-            m_ProxyMethod = methodProxy;
-            m_DataClasses = dataClasses;
-            m_ToolTipExpression = null;
-            m_IsDefault = false;
+            : this(fullName, defaultLabel, mergeOrder, iconID, statusBarText, Shortcut.None, toolWindowProxy,
+            methodProxy, actionParameter, enableState, visibilityState, checkState,
+            MenuItemMergeType.Undefined, null, false, dataClasses) {
         }
 
         /// <summary>
@@ -109,8 +103,10 @@
             string iconID, string statusBarText, Shortcut shortcut, string toolWindowProxy, string methodProxy, string actionParameter,
             string enableState, string visibilityState, string checkState, MenuItemMergeType mergeType, string toolTipExpression, bool defaultActionparams,
             string[] dataClasses) {
-            // Unlike the other constructors, dataClasses is a plain array here, not params, so
-            // callers must pass an explicit array.
+            // Every other constructor chains to this one. dataClasses is a plain array here, not
+            // params, so callers must pass an explicit array.
+            // The virtual prefix puts every item from this attribute under one shared root, so
+            // "Edit/Open" is registered as "#virtual#/Edit/Open".
             m_FullName = FULLNAME_PREFIX_VIRTUAL + "/" + fullName;
             m_DefaultLabel = defaultLabel;
             m_MergeType = mergeType;
@@ -126,6 +122,8 @@
             m_ProxyMethod = methodProxy;
             m_DataClasses = dataClasses;
             m_ToolTipExpression = toolTipExpression;
+            // IsDefault is always false here, so context menu item nodes never get an isDefault
+            // attribute from this attribute.
             m_IsDefault = false;
         }
 
@@ -150,10 +148,16 @@
         /// <summary>
         /// Custom or native menu items merge type.
         /// </summary>
+        /// <remarks>
+        /// Undefined leaves the menu item without a merge type.
+        /// </remarks>
         public MenuItemMergeType MergeType {
             get {
                 return m_MergeType;
             }
+            set {
+                m_MergeType = value;
+            }
         }
 
         /// <summary>
@@ -168,63 +172,120 @@
         /// <summary>
         /// Keyboard shortcut.
         /// </summary>
+        /// <remarks>
+        /// None leaves the menu item without a shortcut.
+        /// </remarks>
         public Shortcut Shortcut {
             get {
                 return m_Shortcut;
             }
+            set {
+                m_Shortcut = value;
+            }
         }
 
         /// <summary>
         /// Resource identifier of icon.
         /// </summary>
+        /// <remarks>
+        /// Null leaves the menu item without an icon.
+        /// </remarks>
         public string IconID {
             get {
                 return m_IconID;
             }
+            set {
+                m_IconID = value;
+            }
         }
 
         /// <summary>
         /// Text in the status bar.
         /// </summary>
+        /// <remarks>
+        /// Null leaves the menu item without a status bar text.
+        /// </remarks>
         public string StatusBarText {
             get {
                 return m_StatusBarText;
             }
+            set {
+                m_StatusBarText = value;
+            }
+        }
+
+        /// <summary>
+        /// Action parameter.
+        /// </summary>
+        /// <remarks>
+        /// Null leaves the menu item without an action parameter.
+        /// </remarks>
+        public string ActionParameter {
+            get {
+                return m_ActionParameter;
+            }
+            set {
+                m_ActionParameter = value;
+            }
         }
 
         /// <summary>
         /// Enable state proxy.
         /// </summary>
+        /// <remarks>
+        /// Null leaves the menu item without an enable state.
+        /// </remarks>
         public string EnableState {
             get {
                 return m_EnableState;
             }
+            set {
+                m_EnableState = value;
+            }
         }
 
         /// <summary>
         /// Visibility state proxy.
         /// </summary>
+        /// <remarks>
+        /// Null leaves the menu item without a visibility state.
+        /// </remarks>
         public string VisibilityState {
             get {
                 return m_VisibilityState;
             }
+            set {
+                m_VisibilityState = value;
+            }
         }
 
         /// <summary>
         /// Check state proxy.
         /// </summary>
+        /// <remarks>
+        /// Null leaves the menu item without a check state.
+        /// </remarks>
         public string CheckState {
             get {
                 return m_CheckState;
             }
+            set {
+                m_CheckState = value;
+            }
         }
 
         /// <summary>
         /// Expression of tooltip.
         /// </summary>
+        /// <remarks>
+        /// Null leaves the menu item without a tooltip expression.
+        /// </remarks>
         public string ToolTipExpression {
             get {
                 return m_ToolTipExpression;
+            }
+            set {
+                m_ToolTipExpression = value;
             }
         }
 
@@ -283,7 +344,9 @@
             new Elements.MainMenuItemElement(registry, applicationPackageID, FULLNAME_PREFIX_VIRTUAL, FULLNAME_PREFIX_VIRTUAL, MenuItemType.Virtual.ToString(), null, "-9999",
                 null, null, null, null, null, null, null, false.ToString(), null, null, null);
             // The item node records the tool window type and method as its action class and
-            // member, under action type "ToolWindow".
+            // member, under action type "ToolWindow". Undefined merge type and Shortcut.None are
+            // written as absent attributes, not as their names; the other optional parts are null
+            // when the attribute does not set them, and are omitted from the node.
             new Elements.MainMenuItemElement(registry, applicationPackageID, m_FullName, m_DefaultLabel,
                 MenuItemType.Virtual.ToString(),
                 m_MergeType != MenuItemMergeType.Undefined ? m_MergeType.ToString() : null,
